Template versions are unsigned 32-bit numbers, but callers of the certificate template extension only get signed ones. A version above int.MaxValue has to be passed in as a wrapped negative and reads back as one, so a minimum-version check written against it goes wrong. A missing minor version also has to be looked up separately. Callers should be able to build and read versions over the whole unsigned range, see directly that the minor version is absent, and ask whether the extension meets a minimum version, with an absent minor counting as zero. Existing int-based usage must behave exactly as now.

The versions live in two private uint fields, majorVersion and minorVersion, with a hasMinorVersion flag beside them. Everything public around those fields is signed: the constructor takes an int and an int?, and the MajorVersion and MinorVersion getters cast the fields to int on the way out. The class therefore holds the right number internally and only loses its meaning at the boundary.

The comments already admit this. The constructor says that negative ints wrap on the uint cast, with -1 becoming 4294967295, and the MinorVersion getter warns that a value above int.MaxValue comes back negative. Those are honest warnings, but they leave each caller to do the conversion, and a caller who forgets gets a plausible-looking int and no error.

Take a major version of 3000000000. With the present constructor that literal does not fit the int parameter, so the caller has to work out that -1294967296 is the int with the same bits and pass that. Reading the value back through MajorVersion gives -1294967296 again. If the caller then asks whether the template is at least at major version 100, the natural comparison is -1294967296 >= 100, which is false, although the stored version is far above 100. With unsigned access the caller passes 3000000000, reads 3000000000, and the same question answers true.

The minor version has a second awkwardness. It is optional, and its absence shows only in HasMinorVersion. When the constructor gets null for it, the minorVersion field simply keeps its default of 0, so MinorVersion alone cannot separate no minor version from minor version 0. The constructor takes a nullable value, and it makes sense for the unsigned reading side to return one too: null when there is none, 0 when the stored minor really is 0.

I cannot change the type of the existing members. MajorVersion and MinorVersion are public, and code that assigns them to int would stop compiling if they returned uint. Pkcs10CertificateRequest also keeps a field and exposes a property of this extension type, so the class already travels through the request API. The signed members stay as they are, and the unsigned view sits next to them as UnsignedMajorVersion and UnsignedMinorVersion. The names are plain, and they make the difference from the int properties obvious at the call site.

Using long would be the other way to cover the range, and it avoids a uint in the public surface, which matters if the assembly claims CLS compliance; that still has to be checked. But long also admits negative values and values above 4294967295, so the constructor would need range checks and a new failure of its own. uint is exactly the type of the fields, so every value a caller can express is one the class can hold. I prefer that.

For building, I add a constructor overload taking a uint and a uint?. It becomes the one that does the work: it creates the Oid, fills the fields and sets RawData from EncodeExtension. The int constructor keeps its signature and forwards to it with the same uint cast on the major version and a lifted cast on the minor one, so null stays null. Passing -1 still ends up as 4294967295 in the field, and passing 5 still ends up as 5. Keeping two full bodies would only invite them to drift apart.

Overload resolution deserves care, because an extra constructor can make existing calls ambiguous. A call with int arguments has only one candidate, since a non-constant int does not convert implicitly to uint. A call with literals such as 100 and 3 could bind to either, but the identity conversion to int is better for 100, and the minor argument never prefers the unsigned side. A call with 100 and null resolves to the int overload for the same reason. Inside the forwarding call the arguments are already uint and uint?, so it cannot pick itself.

In the new constructor I set the minor field with GetValueOrDefault. That gives 0 when the argument is null, which is the value the field has today when the assignment is skipped. The flag is still taken from HasValue, so the fields are the same as before by the time EncodeExtension runs. The base call with OidValue, an empty array and false moves over unchanged as well, so the extension stays non-critical either way.

The unsigned properties follow the same lazy pattern as their neighbours: if decoded is false they call DecodeExtension, then they return the field. They therefore work on an extension built here and on one whose data arrived through CopyFrom, which clears the flag. Malformed data should surface from them just as it does from the int properties, since they go through the same call. UnsignedMinorVersion checks hasMinorVersion first and returns null before it looks at the number, so a leftover number in the field never passes for a real minor version.

The comparison is where the signed values do most harm, so I want it in the class and not repeated at each call site. IsVersionAtLeast takes a minimum major and a minimum minor. If the majors differ, the larger major decides and the minor is ignored; only when they are equal does the minor count. Stored 101.2 against a minimum of 100.5 is therefore true, stored 100.4 against 100.5 is false, and stored 100.5 against 100.5 is true.

An absent minor has to mean something in that check. Treating it as 0 is the least surprising choice: an extension with major 100 and no minor meets 100.0 but not 100.1. Making it fail every check would reject a template against a minimum that asks for nothing beyond the major version, and making it pass every check would accept one that never stated the minor being asked for. Anyone who needs the stricter reading can test UnsignedMinorVersion for null. The method reads through the two unsigned properties, so decoding is already taken care of and its parameters cannot be confused with the fields of the same name.

Several comments need attention so that they stay true. The remark about immediate encoding belongs to the constructor that now does it, while the wrapping remark stays with the int one and points to the alternative. The comments on the int getters should point to the unsigned ones, and the file header should say that versions are unsigned and that the int members are a narrowed view.

Tests should pin both sides. Building with 3000000000 and a minor of 4294967295 should read back those numbers through the unsigned properties and -1294967296 and -1 through the int ones. Building through the int constructor with -1 should give the same RawData as building with 4294967295. A null minor should give null, while 0 should give 0. For the check, I would cover a larger major with a smaller minor, a smaller major with a larger minor, equality, a major above int.MaxValue, and the absent minor against 0 and 1. One more case should call CopyFrom after a read and confirm that the unsigned properties follow the new data.

@@ -4,6 +4,9 @@
  * Decoding is lazy: each property getter calls DecodeExtension on first use, which fills the
  * fields from RawData and sets the decoded flag. CopyFrom clears that flag, so new data is decoded
  * again on the next property read.
+ * Versions are unsigned 32-bit numbers. The int constructor and the int properties are a narrowed
+ * view of them, in which anything above int.MaxValue appears as a negative number. The uint
+ * constructor, the Unsigned properties and IsVersionAtLeast cover the whole range.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +24,31 @@
 		public const string OidValue = "1.3.6.1.4.1.311.21.7";
 
 		private bool decoded;
+		// The versions are held unsigned. Only the int properties narrow them.
 		private uint majorVersion;
 		private uint minorVersion;
 		private bool hasMinorVersion;
 		private Oid templateOid;
 
 		/// <summary>
-		/// The bytes are encoded immediately but decoded stays false, so the first property read
-		/// decodes RawData back through the native decoder. Negative ints wrap on the uint cast;
-		/// for example, -1 becomes 4294967295.
-		/// </summary>
-		public X509CertificateTemplateExtension (string templateOid, int majorVersion, int? minorVersion) : base (OidValue, new byte[0], false)
+		/// Takes the versions as ints. Negative ints wrap on the uint cast; for example, -1 becomes
+		/// 4294967295. The uint overload accepts versions above int.MaxValue directly.
+		/// </summary>
+		public X509CertificateTemplateExtension (string templateOid, int majorVersion, int? minorVersion) : this (templateOid, (uint) majorVersion, (uint?) minorVersion)
+		{
+		}
+
+		/// <summary>
+		/// Takes the versions over the whole unsigned range; a null minorVersion means that there is
+		/// none. The bytes are encoded immediately but decoded stays false, so the first property
+		/// read decodes RawData back through the native decoder.
+		/// </summary>
+		public X509CertificateTemplateExtension (string templateOid, uint majorVersion, uint? minorVersion) : base (OidValue, new byte[0], false)
 		{
 			this.templateOid = new Oid (templateOid);
-			this.majorVersion = (uint) majorVersion;
+			this.majorVersion = majorVersion;
 			hasMinorVersion = minorVersion.HasValue;
-
-			if (minorVersion.HasValue)
-				this.minorVersion = (uint) minorVersion;
+			this.minorVersion = minorVersion.GetValueOrDefault ();
 
 			RawData = EncodeExtension ();
 		}
@@ -70,11 +80,29 @@
 					DecodeExtension ();
 
 				// Check HasMinorVersion before relying on this value. A stored value above
-				// int.MaxValue comes back negative from the cast.
+				// int.MaxValue comes back negative from the cast. UnsignedMinorVersion has neither
+				// problem.
 				return (int) minorVersion;
 			}
 		}
 
+		/// <summary>
+		/// The minor version over the whole unsigned range, or null when the extension has none.
+		/// </summary>
+		public uint? UnsignedMinorVersion
+		{
+			get
+			{
+				if (!decoded)
+					DecodeExtension ();
+
+				if (!hasMinorVersion)
+					return null;
+
+				return minorVersion;
+			}
+		}
+
 		public int MajorVersion
 		{
 			get
@@ -82,10 +110,26 @@
 				if (!decoded)
 					DecodeExtension ();
 
+				// A stored value above int.MaxValue comes back negative from the cast;
+				// UnsignedMajorVersion returns it unchanged.
 				return (int) majorVersion;
 			}
 		}
 
+		/// <summary>
+		/// The major version over the whole unsigned range.
+		/// </summary>
+		public uint UnsignedMajorVersion
+		{
+			get
+			{
+				if (!decoded)
+					DecodeExtension ();
+
+				return majorVersion;
+			}
+		}
+
 		public bool HasMinorVersion
 		{
 			get
@@ -95,6 +139,22 @@
 
 				return hasMinorVersion;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the template version is the given one or a later one. The minor version only
+		/// counts when the major versions are equal, and an absent minor version counts as 0.
+		/// </summary>
+		public bool IsVersionAtLeast (uint majorVersion, uint minorVersion)
+		{
+			// The parameters hide the fields here, so the stored values come from the properties,
+			// which also decode RawData when needed.
+			uint storedMajorVersion = UnsignedMajorVersion;
+
+			if (storedMajorVersion != majorVersion)
+				return storedMajorVersion > majorVersion;
+
+			return UnsignedMinorVersion.GetValueOrDefault () >= minorVersion;
 		}
 
 		public override void CopyFrom (AsnEncodedData asnEncodedData)
